An arc can only be described today by a start angle and a sweep. Callers who know where an arc starts and where it ends, as with a sector limit, must work out the sweep themselves and easily get it wrong when the range crosses 0 degrees. Let an arc be created directly from its start and end angles, through `EncArc.FromStartEnd`. Existing ways of creating arcs must behave as before.

The constructor code stores what it is given: `StartAngle = startAngle` and `SweepAngle = sweepAngle`, with no notion of an end angle. That is fine when the caller thinks in sweeps, but a sector is often known by its two limits. The caller then has to subtract, and plain subtraction only works while the end is numerically larger than the start. Nothing in these assignments catches a wrong result, because a negative sweep is a legitimate value to store.

Take a sector from 350 to 20. A caller who subtracts passes -330, and `SweepAngle` becomes -330, which runs the long way round in the opposite direction. A caller who passes 20 by mistake gets an arc that stops at 10. With the new factory, the difference of -330 is reduced modulo 360, stays negative, and gets 360 added, so `SweepAngle` is 30 and `StartAngle` stays 350. An ordinary range such as 30 to 120 gives 90, the same as subtracting by hand.

I want a static factory and not another constructor. A constructor taking center, two radii, start, end, rotation and unit would have exactly the parameter types of the one that takes a sweep, so the two could not coexist. A named method also makes it plain at the call site which meaning the fifth argument has. I also decide against a stored or computed end angle property: a public property on a record shows up in its printed text and, by default, in its JSON, and it would give the same arc two descriptions to keep in step. The factory computes the sweep once and hands it to the existing constructor, so the model keeps its present shape. Callers that write `new EncArc(129, 35, 100, 50, 0, 90)` are untouched, as are those that set `ID` through an initializer.

The case that needs a decision is a remainder of zero. Equal start and end angles give a sweep of 0, since nothing lies between them. Angles that differ by whole turns, such as 0 and 360, also leave a remainder of 0, but someone who writes that range means a full circle, so the helper returns 360 there. The result is therefore never negative, and the arc always runs from start to end in the positive sweep direction. I take the angles to be degrees, which the value 90 used by existing callers suggests; which way a positive sweep turns on screen is probably settled by the native drawing code, and I leave that alone.

A test should pin down 350 to 20 giving 30, 30 to 120 giving 90, 0 to 360 giving 360, and 45 to 45 giving 0. It should also check that the radii, rotation and unit arrive unchanged, and that omitting the last two gives 0 and `UnitType.M`.

@@ -96,6 +96,33 @@
 
     #endregion
 
+    #region 정적 생성 메서드
+
+    /// <summary>
+    /// 시작 각도와 끝 각도를 이용한 원호 생성 (시작에서 끝까지 양의 스위프 방향)
+    /// </summary>
+    /// <param name="center">중심 좌표</param>
+    /// <param name="radiusWidth">반경 너비</param>
+    /// <param name="radiusHeight">반경 높이</param>
+    /// <param name="startAngle">시작 각도</param>
+    /// <param name="endAngle">끝 각도</param>
+    /// <param name="rotation">회전 각도</param>
+    /// <param name="unit">단위</param>
+    public static EncArc FromStartEnd(
+        LatLng center,
+        double radiusWidth,
+        double radiusHeight,
+        float startAngle,
+        float endAngle,
+        float rotation = 0.0f,
+        UnitType unit = UnitType.M)
+    {
+        float sweepAngle = CalcSweepAngle(startAngle, endAngle);
+        return new EncArc(center, radiusWidth, radiusHeight, startAngle, sweepAngle, rotation, unit);
+    }
+
+    #endregion
+
     #region Abstract Methods 구현
 
     protected override bool BuildInternal(IChartLayer layer, out nint outObj)
@@ -133,4 +160,23 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// 시작 각도에서 끝 각도까지의 스위프 각도 계산 (0 ~ 360도)
+    /// </summary>
+    private static float CalcSweepAngle(float startAngle, float endAngle)
+    {
+        float sweep = (endAngle - startAngle) % 360.0f;
+        if (sweep < 0.0f)
+        {
+            sweep += 360.0f;
+        }
+
+        // 한 바퀴 이상 차이 나서 0이 된 경우는 전체 원으로 처리
+        return sweep == 0.0f && startAngle != endAngle ? 360.0f : sweep;
+    }
+
+    #endregion
 }
